Index checks in Inventory compare against the synced `size` value, but the code then reads `inventory[index]` from the local list. On a client these two can disagree. `size` arrives with the object, while the list is only filled as the server replays slots. In that window, `GetItem`, `HasItem`, `AddItem`, `AddItemAtIndex`, `Remove` and `DropItem` can throw an out-of-range exception instead of returning their "nothing there" result. Any index that has no slot in the local list should get the same graceful result as an out-of-range index does today. Behaviour on the server, where size and list agree, must not change.

Every public accessor guards its index with `index < 0 || index >= size` and then indexes `inventory` directly. The doc comment on `size` says outright that the checks use this value rather than `inventory.Count`. That is only safe if the two always match. On the server they do: `InitializeInventory` adds exactly `size` empty items, and `ExecuteInventoryTransaction` resets `size = inventory.Count` after each transaction.

On a client they often do not match. `size` is a `[SyncVar]`, so it arrives with the spawn data. The list starts empty and fills only as `TargetSyncInventoryTransaction` replays each slot as an ADD. The replay request in `Start` passes the client's `connectionToClient`, which is probably null on a client, so that replay may never arrive at all. A scene chest also gets `size = 10` set directly before it is initialised. Until the list catches up, `size` can be larger than `inventory.Count`. Any index in that gap passes the guard and then throws.

Take a chest on a client with synced `size` 10 and an empty list. `GetItem(3)` passes the check, because 3 is not at or above 10, and then `inventory[3]` throws ArgumentOutOfRangeException. After the fix it returns `default(Item)`, the same as `GetItem(12)` does today. `HasItem(3)` likewise throws today and will return false.

A partially replayed list is just as bad. With `size` 10 and four entries, `Initialized()` is true, so `AddItem` runs. If no earlier slot accepts the item, the first loop reaches `inventory[4]` and throws. After the fix, both loops stop at four slots, so the item stacks or lands where it can, and the method reports the shortfall through its existing "Failed to add" log.

I want one definition of "this index addresses a real slot" rather than six copies of a compound condition. So I am adding a small private predicate, `IsValidIndex`. It requires `index >= 0`, `index < size` and `index < inventory.Count`. Alongside it goes a `SlotCount` that returns `Math.Min(size, inventory.Count)` for the two loops in `AddItem`. `Math` comes from `System`, which is already imported. I keep the `size` bound rather than switching to `inventory.Count` alone. That way every index rejected today is still rejected, even if something lowers `size` below the list length. The change only narrows the accepted range to indices that can actually be read.

Turning `size` into a property over `inventory.Count` would be tidier, but it is not an option. `size` is a synced field that scene code writes before initialisation, that `StorageContainer` passes into `InitializeInventory`, and that `InitializeInventory` reads as input. Changing its shape would alter what goes over the wire. Fixing the replay request in `Start` is a separate matter. It would change a command signature, and it would still leave the window between spawn and replay open.

These call sites switch to the new helpers. `GetItem`, `HasItem`, `Remove`, `DropItem` and the guard at the top of `AddItemAtIndex` now use `IsValidIndex`, and both `AddItem` loops use `SlotCount`. Each keeps its existing return value and its existing log text, including the "Size: " + size wording in `AddItemAtIndex`. `CmdDropItem` already goes through `HasItem` before touching `inventory[item.slot.index]`, so it is covered without its own change. The doc comment on `size` currently claims the checks use `size` instead of the list length, which becomes false, so I am rewriting it to explain the double bound and why it exists. The write-back to a source inventory inside `AddItemAtIndex` uses the item's own slot index. That index came from a slot that existed, so I am leaving it alone.

Tests should cover the gap case. Build an inventory whose `size` is larger than its list. Then check that `GetItem` returns the default item, `HasItem` returns false, `Remove` returns the default item and `AddItemAtIndex` returns 0 for an index in the gap. `AddItem` should fill only the slots that exist, and none of these should throw. The existing checks should keep passing unchanged, because size and list agree on the server path: `HasItem(4)`, `HasItem(-1)` and `Remove(-1)` still return false and the default item.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Clamped to 1..100 by InitializeInventory, then reset to the list length after every synced
-    /// transaction. The bounds checks in GetItem, HasItem, AddItem and the drop methods use this
-    /// value rather than inventory.Count.
+    /// transaction. Because it is synced, a client can hold a size larger than its local list until
+    /// the server has replayed the slots, so the bounds checks in GetItem, HasItem, AddItem,
+    /// AddItemAtIndex, Remove and the drop methods accept an index only when it is below both this
+    /// value and inventory.Count.
     /// </summary>
     [SyncVar]
     public int size;
@@ -207,10 +209,24 @@
         }
     }
 
+    // An index addresses a real slot only if it lies within both the synced size and the local
+    // list, since size can arrive from the server before the list has been filled.
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < size && index < inventory.Count;
+    }
+
+    // The number of slots that can actually be read, for loops over the inventory.
+    int SlotCount()
+    {
+        return Math.Min(size, inventory.Count);
+    }
+
     public Item GetItem(int index)
     {
-        // Out-of-range indices give a default Item instead of throwing.
-        if (index < 0 || index >= size)
+        // Out-of-range indices, including ones the local list does not hold yet, give a default
+        // Item instead of throwing.
+        if (!IsValidIndex(index))
         {
             return default(Item);
         }
@@ -220,7 +236,7 @@
     
     public bool HasItem(int index)
     {
-        if (index < 0 || index >= size)
+        if (!IsValidIndex(index))
         {
             return false;
         }
@@ -246,8 +262,9 @@
         count = count == -1 || count > itemToAdd.instanceData.count ? itemToAdd.instanceData.count : count;
         int addedCount = 0;
 
+        int slotCount = SlotCount();
         int i;
-        for (i = 0; i < size; i++)
+        for (i = 0; i < slotCount; i++)
         {
             // The first pass only tops up existing stacks that accept this item, in slot order.
             if (inventory[i].IsNull() || !inventory[i].CanStack(itemToAdd)) continue;
@@ -264,7 +281,7 @@
         }
         
         // Add to an empty slot if still needed
-        for (int j = 0; j < size; j++)
+        for (int j = 0; j < slotCount; j++)
         {
             // The second pass puts all that remains into the first empty slot found and then
             // stops, so at most one empty slot is used.
@@ -294,7 +311,7 @@
     // Returns the number of items that were ACTUALLY added to the inventory. If a swap was made, we need to not count either the old or new item that was swapped.
     public int AddItemAtIndex(Item itemToAdd, int index, int count = -1, bool shouldSwap = true)
     {
-        if (itemToAdd.IsNull() || index < 0 || index >= size)
+        if (itemToAdd.IsNull() || !IsValidIndex(index))
         {
             Debug.LogError("(Inventory) Cannot add item to inventory whose index is out of range. Index: " + index + " - Size: " + size);
             return 0;
@@ -383,7 +400,7 @@
     // Returns the item that was removed.
     public Item Remove(int index)
     {
-        if (index < 0 || index >= size)
+        if (!IsValidIndex(index))
         {
             Debug.LogError("(Inventory) Tried to remove item not within bounds. Index: " + index);
             return default(Item);
@@ -402,7 +419,7 @@
     
     public void DropItem(int index, int count = -1, Transform dropLocation = null)
     {
-        if (index < 0 || index >= size || inventory[index].IsNull())
+        if (!IsValidIndex(index) || inventory[index].IsNull())
         {
             Debug.LogError("(Inventory) Tried to drop item whose index is out of bounds, or item is null.");
             return;
